Previewing a flute clip in the clip chooser keeps one processor core fully busy. The preview thread spins without pause while it waits for the cue, and again while it waits for the clip sound. Every focus change then stops the preview with Thread.Abort, which is unreliable. The preview should wait politely and stop promptly and cleanly whenever focus moves or the form closes. The sounds, the order they play in, and what clicking a button adds to the measure must stay exactly as they are today.

Today, when a button gains focus, Button_Enter calls killSound. It then picks a cue by the button's Name, creates a SecondaryBuffer for it and plays it. For the four clip buttons it also starts a thread running playSound. That thread waits for the cue with an empty do/while loop over soundBuffer.Status.Playing. It then disposes the cue, creates the clip buffer from curWav, plays it, and waits again with a second empty loop. Neither loop ever sleeps, so for the whole length of both sounds the thread burns a full core. This happens each time focus moves to a clip button, which for this form means most Tab or arrow presses.

The second problem is how the preview ends. killSound calls soundThread.Abort and checks for AbortRequested. If the request is still pending, it aborts a second time and then disposes the buffer at once, without waiting for the thread to leave. The comment claims the polling loop never reads a disposed buffer. That only holds if the abort has already landed, and nothing waits for that. Also, the first loop sits inside a bare catch, so an abort that lands there is caught, although the runtime re-raises it at the end of the catch.

I want the thread to own its shutdown. A volatile flag, stopPreview, is set by killSound and read by the thread between polls. killSound then joins the thread with a timeout, stopTimeout, and only falls back to Abort if the thread has not finished. Buffer disposal stays after the thread is gone, so the claim in the killSound comment becomes true by construction rather than by luck. Setting soundThread to null afterwards means a later Button_Enter never finds a stale aborted thread.

The polling itself moves into one helper, waitForBuffer. It loops while the flag is clear, the buffer is not null, and Status.Playing is true, and it sleeps pollInterval milliseconds each time round. It returns whether the preview should go on. Both waits in playSound use it, so the two copies of the spin loop collapse into one place. The helper keeps the old catch: an error from Status still ends the wait but not the preview, which is what the existing comment promised. A null buffer now ends the preview. The old code went on to call soundBuffer.Dispose on a null field in that case, which can only have thrown.

I considered waiting on a notification event from the buffer instead of polling. That needs notify positions and a buffer description with the right caps flags, and the clip buffers are built elsewhere through the same constructor. Sleep-polling with a short interval keeps the shape of the code. It needs nothing outside System.Threading and is good enough for a preview where a few tens of milliseconds do not matter. I also considered keeping Abort as the main mechanism and only adding sleeps. That would fix the CPU use but keep the unreliable teardown, and the task is to fix both.

Between the cue and the clip there is a window where the thread disposes the cue buffer and creates the clip buffer. killSound may set the flag right then. Because killSound now joins before disposing, it cannot dispose the field out from under the thread. Still, the thread should not open a new sound it will never play, so it checks stopPreview again after disposing the cue. It also nulls the field before creating the new buffer. That narrows the window in which a fallback Abort could leave the field pointing at an already disposed buffer. If the flag is set after the clip buffer has been stored, the thread plays it for one poll at most and leaves. killSound then disposes that clip buffer through the shared field, as the existing comment intends.

Button_Enter keeps its switch on Name, since the comment warns that the cases must match the designer names. Each case now sets only curWav, where it did before, plus a local cue name and whether the button is a clip. The buffer is created and played in one place after the switch. The thread is created and started only for clips, after clearing stopPreview. That drops the ThreadState.Unstarted check and the comment about Cancel seeing an aborted thread: soundThread is now null after every killSound, and Cancel never creates a thread. The thread is also marked IsBackground so a preview can never keep the process alive. curWav is still left untouched by Cancel, as its doc comment says.

Take the first example: focus on Clip3, then Tab straight to Clip4 while the cue is playing. Today the spinning thread is aborted, possibly twice, and the buffer is disposed immediately. The Clip4 thread then starts while the old one may still be unwinding. With the new lines, killSound sets stopPreview. The Clip3 thread wakes within pollInterval, which is 20 ms, sees the flag, and waitForBuffer returns false. Join returns true well inside 500 ms, soundThread becomes null, and the cue buffer is disposed. Only then does Clip4 create the clipFlute.wav cue, clear the flag and start a fresh thread that will play miscFlute4.wav.

Now the second example: focus on Clip1, then on Cancel. Today killSound aborts the Clip1 thread, Cancel plays instrumentCancel.wav, and soundThread still points at the aborted thread. Only the state check stops it being started again. With the new lines, killSound stops and clears the Clip1 thread, Cancel plays the same instrumentCancel.wav, isClip is false, and no thread exists at all.

Join runs on the UI thread. That is safe because playSound never marshals back to the form, so the join cannot deadlock. In the normal case it waits at most one poll interval. Only a thread stuck inside a DirectSound call would use up the timeout and reach the Abort fallback, which is followed by a second bounded Join. Dispose still calls killSound first, so closing the form after a click also stops the preview cleanly before components are released.

Join on a thread that was never started would throw. In the new Button_Enter the thread is started on the line after it is created, and killSound clears the field, so the only threads killSound ever sees have been started. The comments need mending in several places. The header gains a sentence about the cooperative stop. The killSound summary now says the thread is stopped, or aborted only as a fallback, before the buffer is disposed. The playSound comment that talked about killSound aborting the thread goes, and the Cancel comment in Button_Enter goes.

Nothing a caller relies on changes. The constructor signature stays, and so do the button Names and texts and the Clip arguments in Button_Click. Each button still plays the same cue file and, for clips, the same clip file afterwards. The existing test row for Clip3 expects Flute 3, clipFlute.wav and miscFlute3.wav, and it still describes exactly what happens.

A test should pin down three things. Focusing a clip button and then another button leaves no preview thread alive once killSound returns. Focusing Cancel after a clip starts no thread. Disposing the form during the clip part of a preview returns within the stop timeout without throwing. If the harness can inspect ThreadState, it should see Stopped rather than Aborted for the normal path, which shows that Abort was not needed.

@@ -4,7 +4,8 @@
  * that waits for the cue to finish and then plays that clip's own sound. Clicking a clip button
  * adds a new Clip to measures[curMeasure], redraws the display panel and closes the form. The UI
  * thread and the preview thread share soundBuffer and soundThread, so killSound runs before either
- * field is replaced.
+ * field is replaced. The preview thread sleeps while it polls and ends when killSound asks it to;
+ * Thread.Abort is only a fallback for a thread that does not finish in time.
  */
 using System;
 using System.Drawing;
@@ -44,6 +45,20 @@
 		/// </summary>
 		private string curWav;
 		private System.Threading.Thread soundThread;
+		/// <summary>
+		/// Set by killSound to ask the preview thread to finish; the thread checks it between polls
+		/// and before it replaces soundBuffer.
+		/// </summary>
+		private volatile bool stopPreview;
+		/// <summary>
+		/// How long the preview thread sleeps between checks of the playing buffer, in milliseconds.
+		/// </summary>
+		private const int pollInterval=20;
+		/// <summary>
+		/// How long killSound waits for the preview thread to finish before it falls back to Abort,
+		/// in milliseconds.
+		/// </summary>
+		private const int stopTimeout=500;
 
 		/// <summary>
 		/// Required designer variable.
@@ -175,6 +190,8 @@
 		private void Button_Enter(object sender, System.EventArgs e)
 		{
 			killSound();
+			string cue=null;
+			bool isClip=false;
 			// Cases match the Name values set in InitializeComponent, so renaming a button changes
 			// its behaviour.
 			switch(((Button)sender).Name)
@@ -183,55 +200,71 @@
 					curWav="miscFlute1.wav";
 					// All four clip buttons share this cue; the distinct sound comes from curWav
 					// on the thread.
-					soundBuffer = new SecondaryBuffer("clipFlute.wav",ApplicationDevice);	
-					soundThread = new System.Threading.Thread(new System.Threading.ThreadStart(playSound));
+					cue="clipFlute.wav";
+					isClip=true;
 					break;
 				case "Clip2":
 					curWav="miscFlute2.wav";
-					soundBuffer = new SecondaryBuffer("clipFlute.wav",ApplicationDevice);	
-					soundThread = new System.Threading.Thread(new System.Threading.ThreadStart(playSound));
+					cue="clipFlute.wav";
+					isClip=true;
 					break;
 				case "Clip3":
 					curWav="miscFlute3.wav";
-					soundBuffer = new SecondaryBuffer("clipFlute.wav",ApplicationDevice);	
-					soundThread = new System.Threading.Thread(new System.Threading.ThreadStart(playSound));
+					cue="clipFlute.wav";
+					isClip=true;
 					break;
 				case "Clip4":
 					curWav="miscFlute4.wav";
-					soundBuffer = new SecondaryBuffer("clipFlute.wav",ApplicationDevice);	
-					soundThread = new System.Threading.Thread(new System.Threading.ThreadStart(playSound));
+					cue="clipFlute.wav";
+					isClip=true;
 					break;
 				case "Cancel":
-					soundBuffer = new SecondaryBuffer("instrumentCancel.wav",ApplicationDevice);	
-					break;
-			}
-			soundBuffer.Play(0,BufferPlayFlags.Default);				
-			// For Cancel, soundThread still holds the thread that killSound aborted, so this state
-			// check keeps it from being started again.
-			if(soundThread!=null && soundThread.ThreadState==System.Threading.ThreadState.Unstarted)
+					cue="instrumentCancel.wav";
+					break;
+			}
+			soundBuffer = new SecondaryBuffer(cue,ApplicationDevice);
+			soundBuffer.Play(0,BufferPlayFlags.Default);
+			// killSound has just cleared soundThread, so only clip buttons get a preview thread.
+			if(isClip){
+				stopPreview=false;
+				soundThread = new System.Threading.Thread(new System.Threading.ThreadStart(playSound));
+				// A background thread never keeps the application alive on its own.
+				soundThread.IsBackground=true;
 				soundThread.Start();
-		}
+			}
+		}
+		/// <summary>
+		/// Waits for the cue, then plays the clip's own sound and waits for that too. Each wait
+		/// sleeps between polls and ends as soon as killSound sets stopPreview.
+		/// </summary>
 		private void playSound()
 		{
-			if(soundBuffer!=null){
-				// killSound aborts this thread before it disposes the buffer; any other error
-				// from Status ends the wait instead of the thread.
-				try{
-					// Busy-waits until the cue stops playing.
-					do{}
-					while(soundBuffer.Status.Playing == true);
-				}
-					//idle
-				catch{}
-			}
+			if(!waitForBuffer())
+				return;
 			if(curWav!=null){
 				soundBuffer.Dispose();
+				soundBuffer=null;
+				if(stopPreview)
+					return;
 				// Stored in the shared field so that killSound can dispose this buffer too.
-				soundBuffer = new SecondaryBuffer(curWav,ApplicationDevice);	
-				soundBuffer.Play(0,BufferPlayFlags.Default);				
-				do{}
-				while(soundBuffer.Status.Playing == true);
-			}
+				soundBuffer = new SecondaryBuffer(curWav,ApplicationDevice);
+				soundBuffer.Play(0,BufferPlayFlags.Default);
+				waitForBuffer();
+			}
+		}
+		/// <summary>
+		/// Polls soundBuffer until it stops playing or a stop is requested. Returns false when the
+		/// preview should end, either because of a stop request or because there is no buffer.
+		/// </summary>
+		private bool waitForBuffer()
+		{
+			try{
+				while(!stopPreview && soundBuffer!=null && soundBuffer.Status.Playing == true)
+					System.Threading.Thread.Sleep(pollInterval);
+			}
+				// An error from Status ends the wait instead of the preview.
+			catch{}
+			return !stopPreview && soundBuffer!=null;
 		}
 		/// <summary>
 		/// Cancel adds nothing, but it still refreshes the panel and closes the form, as clip
@@ -268,17 +301,21 @@
 			this.Close();				
 		}
 		/// <summary>
-		/// Called on every focus change and from Dispose; the thread is aborted before the buffer
-		/// is disposed, so the polling loop in playSound never reads a disposed buffer.
+		/// Called on every focus change and from Dispose; the thread is asked to stop and waited
+		/// for (and aborted only if it does not finish in time) before the buffer is disposed, so
+		/// the polling in playSound never reads a disposed buffer.
 		/// </summary>
 		private void killSound(){
 		//clean up sound	
 			if(soundThread!=null){
-				soundThread.Abort();
-				// Abort only raises an exception in the target thread, so a request that is still
-				// pending is repeated once.
-				if(soundThread.ThreadState==System.Threading.ThreadState.AbortRequested)
+				// The preview thread leaves its polling loop within one pollInterval of this flag.
+				stopPreview=true;
+				if(!soundThread.Join(stopTimeout)){
 					soundThread.Abort();
+					soundThread.Join(stopTimeout);
+				}
+				// Dropping the finished thread means Button_Enter never sees a stale one.
+				soundThread=null;
 			}	
 			if(soundBuffer!=null){
 				soundBuffer.Dispose();
